When a note store reply is read for untagAll, expungeTag, updateSearch or expungeSearch, nothing records what the server actually sent back. These calls return either nothing or a bare int, so an empty or error reply looks the same as a normal one until the caller inspects each error slot itself. A Success of 0 could be a real value or just the struct's starting value. When diagnosing sync problems we want a trace line for each of these replies. It should name the call, the int result where there is one, and every error slot that came back filled, with its type.

Each Read helper in this class is a one-liner. It casts the result object, calls Read with the protocol and returns, leaving the struct mutated in place. The getters that follow only hand back whatever the struct holds at call time. The calling side passes each result's error slots to EndReply and then returns the Success getter. So the only record of what the reply contained is whatever EndReply chooses to do with the slots. If nothing is thrown, nothing is recorded.

That gap matters most where the payload cannot speak for itself. untagAll has no Success getter at all, so the only sign of success is that all three error slots stay null. expungeTag, updateSearch and expungeSearch expose Success as an unboxed int. The comment on the expungeSearch getter already says that before Read it is whatever the struct was constructed with. If a reply fills an error slot, or fills nothing, the int still reads as a number, and nothing downstream shows whether that number came from the wire. The object-returning calls such as getSearch or findNotes at least give a null payload when the reply carried none. That is why I am scoping this to the void and int calls rather than touching all twelve Read helpers.

The natural place for the diagnostic is right after Read, inside the same helper. That is the one point where the struct is known to reflect the reply and the call name is known statically. Tracing in the getters would log the same reply three or four times and couldn't tell whether Read had run. Tracing in the callers would mean repeating the same slot inspection in a file I am not changing. I add one private static helper, TraceReply. It takes the call name, an optional success string and the three slots. It writes a single line through System.Diagnostics.Trace.WriteLine under a fixed category. Trace is in the standard library, needs only a new using, and is a no-op when no listener is attached. It is compiled only when TRACE is defined, which is the usual default for both debug and release builds.

The line lists every filled slot, not just the first. A well-formed reply fills at most one, but a malformed one that fills two is exactly what the trace should expose. For each slot it prints the runtime type name via GetType().Name, never the message. Exception messages from the server may carry user data, and the type alone is enough to tell which kind of error came back. When no slot is filled the line says so explicitly, so that a silent success is distinguishable from a missing trace.

Each of the four Read helpers changes shape slightly. The cast result goes into a typed local, Read is called on it, and then TraceReply gets the slots. The evaluation order is unchanged. The cast of o still happens first and then the cast of protocol, so a wrong-typed o or protocol still fails with InvalidCastException. A null o still fails with NullReferenceException at the Read call, as the header comment promises. If Read itself throws, no trace line is written, which is right because there is no reply state to describe. The trace reads only fields and calls GetType on non-null values, so it cannot introduce a new exception. For the int calls I pass Success.ToString(); for untagAll I pass null and the success part is omitted.

Take an expungeTag reply whose success field is 42 with no error slots. Today ReadExpungeTagResult just fills the struct and nothing is emitted. With the change the trace shows "expungeTag reply read; Success=42; no error slot set". Now take an expungeSearch reply that carries only the not-found slot. Today the struct ends up with NotFoundException set and Success left at its constructed value, probably 0, and again nothing is emitted until EndReply acts. With the change the trace shows "expungeSearch reply read; Success=0; NotFoundException=" followed by the runtime type name of that object. That makes it obvious that the 0 did not come from the server.

The getters, EndReply usage and return types are all untouched. GetExpungeTagResultSuccess and its siblings still return int, and the object getters still return the raw slot. Every caller keeps getting exactly what it gets today. The class still keeps no state of its own. The category string is a literal inside the helper, not a field. The doc comments on the four Read helpers need a sentence each saying they now also trace. The lead comment on ReadUntagAllResult about NoInlining stays accurate, because the helper sits above it and is not one of the accessors it describes.

A test should attach a listener to Trace.Listeners and feed each of the four Read helpers a reply serialized into an in-memory protocol. It should assert the exact line for three cases: a clean reply, a reply with one error slot, and for untagAll a reply with none, where no Success segment may appear. It should also pin down that passing a wrong-typed o still raises InvalidCastException and writes no trace line.

I am deliberately not extending this to the object-payload calls or to the Write helpers. Those either reveal an empty payload on their own or do not involve a reply at all. Widening the scope would mostly add noise to the trace.

@@ -8,6 +8,7 @@
  * in. A parameter of the wrong runtime type fails at its cast with InvalidCastException, and a
  * null target object fails with NullReferenceException at the member access.
  */
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using Thrift.Protocol;
 using Ever2One.Evernote.EDAM.Type;
@@ -19,15 +20,54 @@
     public partial class FieldAccessors : NoteStoreService.INoteStore
     {
       /// <summary>
+      /// Writes one trace line after a reply has been read for a call whose payload is void or a
+      /// plain int. It names the call, the success value when one is given, and every error slot
+      /// the reply filled together with that slot's runtime type name. It reads only the values
+      /// passed in and does not throw for null slots.
+      /// </summary>
+      private static void TraceReply(string call, string success, object userException, object systemException, object notFoundException)
+      {
+        string message = call + " reply read";
+        if (success != null)
+        {
+          message += "; Success=" + success;
+        }
+        bool anySlot = false;
+        if (userException != null)
+        {
+          message += "; UserException=" + userException.GetType().Name;
+          anySlot = true;
+        }
+        if (systemException != null)
+        {
+          message += "; SystemException=" + systemException.GetType().Name;
+          anySlot = true;
+        }
+        if (notFoundException != null)
+        {
+          message += "; NotFoundException=" + notFoundException.GetType().Name;
+          anySlot = true;
+        }
+        if (!anySlot)
+        {
+          message += "; no error slot set";
+        }
+        Trace.WriteLine(message, "NoteStoreService.FieldAccessors");
+      }
+
+      /// <summary>
       /// NoInlining keeps this and every accessor below a separate, non-inlined method, so each one
       /// shows up as its own stack frame. Read deserializes the reply into the untagAll result
-      /// struct passed as o and mutates it in place. The three getters that follow return whatever
+      /// struct passed as o and mutates it in place, then one trace line records which error slot,
+      /// if any, the reply filled. The three getters that follow return whatever
       /// the struct holds at call time, so they only reflect the reply after this has run.
       /// </summary>
       [MethodImpl(MethodImplOptions.NoInlining)]
       internal static void ReadUntagAllResult(object o, object protocol)
       {
-        ((NoteStoreService.untagAll_result)o).Read((TProtocol)protocol);
+        NoteStoreService.untagAll_result result = (NoteStoreService.untagAll_result)o;
+        result.Read((TProtocol)protocol);
+        TraceReply("untagAll", null, result.UserException, result.SystemException, result.NotFoundException);
       }
 
       /// <summary>
@@ -91,13 +131,15 @@
       }
 
       /// <summary>
-      /// This fills the expungeTag result struct from the reply protocol. The four getters below
-      /// read from it afterwards.
+      /// This fills the expungeTag result struct from the reply protocol and traces the success
+      /// value and any filled error slot. The four getters below read from it afterwards.
       /// </summary>
       [MethodImpl(MethodImplOptions.NoInlining)]
       internal static void ReadExpungeTagResult(object o, object protocol)
       {
-        ((NoteStoreService.expungeTag_result)o).Read((TProtocol)protocol);
+        NoteStoreService.expungeTag_result result = (NoteStoreService.expungeTag_result)o;
+        result.Read((TProtocol)protocol);
+        TraceReply("expungeTag", result.Success.ToString(), result.UserException, result.SystemException, result.NotFoundException);
       }
 
       /// <summary>
@@ -331,12 +373,15 @@
       }
 
       /// <summary>
-      /// This fills the updateSearch result struct from the reply.
+      /// This fills the updateSearch result struct from the reply and traces the success value and
+      /// any filled error slot.
       /// </summary>
       [MethodImpl(MethodImplOptions.NoInlining)]
       internal static void ReadUpdateSearchResult(object o, object protocol)
       {
-        ((NoteStoreService.updateSearch_result)o).Read((TProtocol)protocol);
+        NoteStoreService.updateSearch_result result = (NoteStoreService.updateSearch_result)o;
+        result.Read((TProtocol)protocol);
+        TraceReply("updateSearch", result.Success.ToString(), result.UserException, result.SystemException, result.NotFoundException);
       }
 
       /// <summary>
@@ -403,12 +448,15 @@
       }
 
       /// <summary>
-      /// This deserializes the expungeSearch reply into the result struct.
+      /// This deserializes the expungeSearch reply into the result struct and traces the success
+      /// value and any filled error slot.
       /// </summary>
       [MethodImpl(MethodImplOptions.NoInlining)]
       internal static void ReadExpungeSearchResult(object o, object protocol)
       {
-        ((NoteStoreService.expungeSearch_result)o).Read((TProtocol)protocol);
+        NoteStoreService.expungeSearch_result result = (NoteStoreService.expungeSearch_result)o;
+        result.Read((TProtocol)protocol);
+        TraceReply("expungeSearch", result.Success.ToString(), result.UserException, result.SystemException, result.NotFoundException);
       }
 
       /// <summary>
